When the frenzy tutorial's timed chain challenge is passed, the game does not stay passed. The gap timer keeps running after the fifth chain, so a couple of seconds later the grid is rebuilt, the streak is cleared, the text switches to "almost, try again" and the global streak bonus time is set back to the tutorial value it had just restored. Passing the challenge should end it: no more timeouts, no grid rebuild, and the real streak bonus time kept. Starting the challenge again should begin cleanly, including the opening instruction text.

The gap timer works like this. `Update` adds `Time.deltaTime` to `_elapsedTime` every frame, and once `_chainsMade > 0` and `_elapsedTime > _tutorialStreakBonusTime` it calls `reset()`. Each chain goes through `UpdateTurnState`, which increments `_chainsMade` and zeroes `_elapsedTime`. When `Spectrum.instance.streakCounter >= 5` it restores `SpectrumGlobalRules.instance.streakBonusTime` from `_oldStreakBonusTime` and hands over to `base.UpdateTurnState()` to show the regular dialog.

The problem is that nothing records the success. After the fifth chain `_chainsMade` is still positive and `_elapsedTime` starts counting from zero again, so `Update` treats the gap after the winning chain like any other gap. Take the first attempt, where `_tutorialStreakBonusTime` is 2.33. The fifth chain sets `streakCounter` to 5, the global bonus time returns to the saved value, and the dialog starts. About 2.33 seconds later `Update` sees `_chainsMade` at 5 and `_elapsedTime` just above 2.33, and calls `reset()`. That sets `streakCounter` to 0, raises the window to 2.455, writes 2.455 into the global `streakBonusTime` (overwriting the value that was just restored), rebuilds the grid, forces `TurnState.Finished`, and shows "almosttry". The player has passed, yet gets told to try again, and the real game rules keep the tutorial's bonus window.

The fix is to give the challenge an explicit completed state. I'm adding a private bool that `UpdateTurnState` sets in the success branch, right where the bonus time is restored. `Update` returns at once while the flag is set, so the timer can never reach `reset()` after a pass. I could instead zero `_chainsMade` on success, which would also keep the `_chainsMade > 0` test false. But the next chain would bump it straight back to 1 and re-arm the timer, and it would overload a counter with a meaning it doesn't have. A dedicated flag says exactly what happened and survives later calls.

Later calls need thought too. If `UpdateTurnState` runs again after the pass, the current code increments `_chainsMade`, zeroes `_elapsedTime` (re-arming the gap check) and, when the streak has fallen below 5, forces `TurnState.Finished` as if the challenge were still going. Once the flag is set, the method should forward straight to `base.UpdateTurnState()` and leave the tutorial counters alone. That matches the existing comment that a successful attempt "just shows the regular dialog". It also stops the global `streakBonusTime` being written again from `_oldStreakBonusTime` with nothing to gain.

`beginState` is where the challenge starts, and it already resets `_tutorialStreakBonusTime`, `_chainsMade`, `_elapsedTime` and the streak counter. It must now also clear the completion flag. Otherwise a second run of the tutorial would begin with the timer switched off and every chain would go straight to the base dialog. While I'm there, the instruction text needs the same treatment. `Start` sets "makechains" only once, when the component first runs, and `reset()` replaces it with "almosttry". A run that failed at least once therefore leaves "almosttry" on screen when the state is entered again. Setting "makechains" in `beginState` makes every start of the challenge show the opening instruction. The text object is assigned when the menu scene builds the step, before the tutorial runs, so it should already exist when `beginState` is called. I'll leave the assignment in `Start` as it is, so the first frame keeps its current behaviour.

I'm not changing `reset()`. Its logic is right for a genuine timeout, and the guard in `Update` is its only caller. The order in `beginState` stays the same: `base.beginState()` first, then the tutorial values, then saving the real bonus time before overriding it. The new lines only add state beside the existing ones.

Two edge cases. If the fifth chain comes in after the window has already run out, the behaviour doesn't change. `Update` would already have called `reset()` and cleared the streak, so `streakCounter` can't reach 5 on that chain. Also, the flag is set before `base.UpdateTurnState()` is called, so even if the base call leads to frames passing before the state is left, `Update` already ignores the timer.

A test should pin down several things. After the fifth chain, letting more than `_tutorialStreakBonusTime` seconds pass leaves `streakCounter`, the global `streakBonusTime` and the text unchanged, and no grid rebuild or `TurnState.Finished` follows from the timer. A further `UpdateTurnState` call after the pass reaches the base behaviour. And after a failed attempt and a fresh `beginState`, the flag is cleared, the window is back to 2.33, and the text reads the "makechains" translation.

Callers see no change in signature. The public `_tutorialText` field is still assigned the same way from the menu scene setup, and every public or overridden member keeps its name and type.

@@ -9,6 +9,11 @@
   private int _chainsMade = 0;
   private float _oldStreakBonusTime = 0;
   private float _elapsedTime = 0;
+  /// <summary>
+  /// Set once the streak of 5 has been reached; from then on the gap timer no longer applies and
+  /// the tutorial values (grid, streak, streakBonusTime, text) are left alone.
+  /// </summary>
+  private bool _challengeComplete = false;
   /// <summary>
   /// Allowed seconds between chains; on each failed attempt it grows by 0.125 (2.33, 2.455,
   /// 2.58...).
@@ -23,6 +28,12 @@
   
   
   void Update() {
+    // Once the challenge is passed the regular dialog is showing and the real streak bonus time is
+    // back in place, so the timer must not rebuild the grid or widen the window again.
+    if( _challengeComplete ) {
+      return;
+    }
+    
     _elapsedTime += Time.deltaTime;
     
     // The timer only applies once a chain has been made, so the player can take as long as needed
@@ -46,10 +57,17 @@
   }  
 
   public override void UpdateTurnState() {
+    if( _challengeComplete ) {
+      // Already passed: behave like the regular dialog without re-arming the tutorial timer.
+      base.UpdateTurnState();
+      return;
+    }
     ++_chainsMade;
     // Each chain restarts the gap timer checked in Update.
     _elapsedTime = 0;
     if( Spectrum.instance.streakCounter >= 5 ) { //for successful attempt just show regular dialog             
+      // Marking the challenge as passed stops Update from timing out after the winning chain.
+      _challengeComplete = true;
       // The global streak bonus time is restored before leaving, since beginState overrode it for
       // the tutorial.
       SpectrumGlobalRules.instance.streakBonusTime = _oldStreakBonusTime;
@@ -69,6 +87,10 @@
     _tutorialStreakBonusTime = 2.33f; //this way it increases and rounds nicely
     _chainsMade = 0;
     _elapsedTime = 0;
+    // A new run of the challenge starts unpassed, with the opening instruction rather than the
+    // retry text a previous failed attempt may have left.
+    _challengeComplete = false;
+    _tutorialText.Text = Translations.Xlat("makechains");
     Spectrum.instance.streakCounter = 0;
     // The real value is saved first so it can be restored when the challenge is passed.
     _oldStreakBonusTime = SpectrumGlobalRules.instance.streakBonusTime;
